Adding a battle effect to the preload set means repeating a load-and-register pair by hand in the middle of a long method. If the effect should also be pooled, its reservation has to go into a second method. Nothing notices when an effect ID is declared but never loaded: the lookup just returns null later, in the middle of a battle. Describe each effect's ID, resource path and pool size in one place, and have preloading log an error naming any ID that was left out. The effects, paths, load order and reservations must stay as they are today.

Preload currently spells out every effect by hand. For each one it asks ResourceManager for a prefab by path, stores the result in a local variable, and adds it to mPrefabMap under the enum value cast to int. That happens sixteen times, and only the ID, the path and the local's name change from one pair to the next. The method is really a list of data written as statements, which makes it long to read and easy to get slightly wrong when a pair is copied.

The pool reservations are a second list kept apart from the first. PreCache names E_EXPLOSION and E_CAR_SPARKLE again and reserves 5 of each. Someone looking at the load of car_Sparkle has no hint that it is also pooled, and someone who wants to pool another effect has to know to go to the other method. The ID, the path and the pool size all describe the same effect, so I want them side by side.

The more serious gap is the one the enum's own summary admits: a member without a matching Add makes GetPrefab return null. Neither the compiler nor Preload says anything about it. The mistake shows up only when some battle code asks for the effect, far from its cause. CtiAirdropSmoke, for instance, passes the result of GetPrefab straight to GameObject.Instantiate, so a missing entry there would most likely surface as an exception about a null argument that says nothing about preloading.

I therefore turn the pairs into a table. A small private struct, PrefabEntry, holds the ID, the path and a reserve count, and a static readonly array, sPrefabTable, has one row per effect. Preload walks the array, and so does PreCache. The count is an optional constructor argument defaulting to 0, so the fourteen effects that are not pooled have short rows and the two pooled ones stand out by their trailing 5.

I consider a Dictionary from ID to path instead, since the map itself is a dictionary. I prefer the array because its iteration order is the order in which the rows are written, so prefabs load in the same sequence as now and the explosion is still reserved before the sparkle. A dictionary makes no such promise. It would also need a second structure for the pool sizes, which brings back the split I am trying to remove.

Another option is an attribute on each enum member carrying the path. That would put everything on the member itself, but it needs reflection to read, and code stripping in a player build can be awkward about that. A helper method called sixteen times would shorten the pairs too, but reserving after all the loads would still need a remembered list somewhere. A plain array is the least surprising of these.

For the missing-ID case, Preload goes over Enum.GetValues once the table has been loaded and calls Debug.LogError for any E_PREFAB_ID whose key is not in mPrefabMap. I log rather than throw because one forgotten effect should not stop a battle from loading, and the remaining effects are still usable. The message carries the enum name, which is exactly what the person adding the effect needs. Enum comes from the System namespace, so the file gains that using.

The check asks whether the key exists, not whether the prefab is non-null. A row whose path fails to load would probably give a null value under an existing key, and that is a different problem, one that ResourceManager is better placed to report. Mixing the two would make the message misleading, because the row would be there and only the asset would be wrong.

Take E_CAR_SPARKLE as an example. Under the present lines Preload loads "Exporter/Common/Effect/car_Sparkle" with false as the second argument and adds the result under that ID, and PreCache later reserves 5 of whatever GetPrefab returns. With the table, its row carries the same path and the number 5. The loop makes the same GetPrefab call with false and the same Add, and PreCache reserves 5 because the count is above 0. For E_HITBLOOD the row has no count, so it is loaded and mapped as before and the pool is never touched.

Now suppose someone declares a new member, say E_FOO, and forgets to load it. Today Preload finishes silently and GetPrefab(E_FOO) returns null. With the new lines Preload logs "BattlePrefabPreload: no row in sPrefabTable for E_FOO", and GetPrefab still returns null for it. The return value for an unknown ID does not change; the mistake is simply announced at load time. Every existing member has a row, so nothing is logged for the current set.

The opposite mistake, listing one ID twice, already has a loud answer. The loop still uses Dictionary.Add, so a repeated ID throws ArgumentException, just as calling Preload twice without UnInit does. I keep Add rather than the indexer for that reason, since the indexer would let the later row win without a word. The summary on Preload gains a clause saying that an ID may be listed only once.

Callers need nothing new. BattleLoader calls Preload() without arguments, and the weapon, vehicle and bomb code fetches by E_PREFAB_ID; both keep their signatures, and no enum member is renamed or moved. The struct and the array are private, so they add nothing to the public surface. The texture stays a direct load into its own map: with a single member in E_TEXTURE_ID, a second table would be more structure than it deserves.

Several comments go stale with this and need to follow. The enum summary talks about a matching Add in Preload and should point at the table and the logged error instead. The note in PreCache that only these two effects are pooled should describe the rule rather than a count. The file header is a good place to say how an effect is added. The existing remarks on the swimming ripple, the buff effects and the motorcycle fire move onto their rows so that they are not lost.

What a test should pin down is mostly equivalence: after Preload, each E_PREFAB_ID maps to the prefab at its present path, and the pool receives exactly two reservations, of 5 each, explosion first. A second check is that every enum member appears exactly once in the table, which the error log and the throwing Add already enforce at run time. Both need stand-ins for ResourceManager and ObjectPool, so at the very least I would enter a battle once and confirm that the console carries no error from Preload.

@@ -3,8 +3,10 @@
  * keyed by enum value, so battle code can fetch them by ID instead of by path. Preload fills both
  * maps and then reserves pooled instances of two effects. GetPrefab and GetTexture return null
  * until Preload has run and again after UnInit clears the maps.
+ * To add an effect, give it an ID in E_PREFAB_ID and a row in sPrefabTable.
  */
 using SA.Common;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,8 +15,8 @@
     public class BattlePrefabPreload : Singleton<BattlePrefabPreload>
     {
         /// <summary>
-        /// Each member's int value is its key in mPrefabMap; every member currently has a matching
-        /// Add in Preload, and a new member without one makes GetPrefab return null.
+        /// Each member's int value is its key in mPrefabMap. Every member needs a row in
+        /// sPrefabTable; without one Preload logs an error and GetPrefab returns null for it.
         /// </summary>
         public enum E_PREFAB_ID
         {
@@ -42,6 +44,46 @@
         }
 
         /// <summary>
+        /// One prefab to preload; reserve is the number of pooled instances, 0 for none.
+        /// </summary>
+        struct PrefabEntry
+        {
+            public readonly E_PREFAB_ID id;
+            public readonly string path;
+            public readonly int reserve;
+            public PrefabEntry(E_PREFAB_ID prefabID, string prefabPath, int reserveCount = 0)
+            {
+                id = prefabID;
+                path = prefabPath;
+                reserve = reserveCount;
+            }
+        }
+
+        /// <summary>
+        /// Every effect prefab, loaded and reserved in this order.
+        /// </summary>
+        static readonly PrefabEntry[] sPrefabTable =
+        {
+            new PrefabEntry(E_PREFAB_ID.E_EXPLOSION, "Exporter/Common/Effect/explosion", 5),
+            new PrefabEntry(E_PREFAB_ID.E_SWIMWATER, "Exporter/Common/Effect/Swim"),    //水面波纹特效，游泳时出现
+            new PrefabEntry(E_PREFAB_ID.E_HITBLOOD, "Exporter/Common/Effect/hitblood"),
+            new PrefabEntry(E_PREFAB_ID.E_BLOODDIR, "Exporter/Common/Effect/blooddirection"),
+            new PrefabEntry(E_PREFAB_ID.E_SMOKEDIR, "Exporter/Common/Effect/smokedirection"),
+            new PrefabEntry(E_PREFAB_ID.E_CAMERA_BLOOD, "Exporter/Common/Effect/bloodEffect"),
+            new PrefabEntry(E_PREFAB_ID.E_AIRDROP_SMOKE, "Exporter/Common/Effect/red_smoke"),
+            new PrefabEntry(E_PREFAB_ID.E_CAR_SPARKLE, "Exporter/Common/Effect/car_Sparkle", 5),
+            new PrefabEntry(E_PREFAB_ID.E_CAR_BURNING, "Exporter/Common/Effect/car_fire"),
+            // buff Prefab
+            new PrefabEntry(E_PREFAB_ID.E_SKILL_HP, "Exporter/Common/Effect/jiaxue"),
+            new PrefabEntry(E_PREFAB_ID.E_SKILL_ATK, "Exporter/Common/Effect/jiagong"),
+            new PrefabEntry(E_PREFAB_ID.E_SKILL_SPEED, "Exporter/Common/Effect/jiasu"),
+            new PrefabEntry(E_PREFAB_ID.E_SKILL_SOUND, "Exporter/Common/Effect/jiaxiaoyin"),
+            new PrefabEntry(E_PREFAB_ID.E_SKILL_POISON, "Exporter/Common/Effect/jiadu"),
+            new PrefabEntry(E_PREFAB_ID.E_MOTO_BURNING, "Exporter/Common/Effect/motoFire"),    //摩托车火焰
+            new PrefabEntry(E_PREFAB_ID.E_TITAN_DROP, "Exporter/Common/Effect/taitandrop"),
+        };
+
+        /// <summary>
         /// Keys are enum values cast to int; both maps are filled only by Preload and emptied only
         /// by UnInit.
         /// </summary>
@@ -67,61 +109,19 @@
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException on a duplicate key, so Preload may run only once
-        /// between UnInit calls.
+        /// between UnInit calls, and sPrefabTable may list an ID only once.
         /// </summary>
         public void Preload()
         {
-            var expGo = Singleton<ResourceManager>.instance.GetPrefab("Exporter/Common/Effect/explosion", false);
-            mPrefabMap.Add((int)E_PREFAB_ID.E_EXPLOSION, expGo);
+            foreach (PrefabEntry entry in sPrefabTable)
+            {
+                mPrefabMap.Add((int)entry.id, Singleton<ResourceManager>.instance.GetPrefab(entry.path, false));
+            }
 
-            //水面波纹特效，游泳时出现
-            var swimGo = Singleton<ResourceManager>.instance.GetPrefab("Exporter/Common/Effect/Swim", false);
-            mPrefabMap.Add((int)E_PREFAB_ID.E_SWIMWATER, swimGo);
-
-
-            var bloodGo = Singleton<ResourceManager>.instance.GetPrefab("Exporter/Common/Effect/hitblood", false);
-            mPrefabMap.Add((int)E_PREFAB_ID.E_HITBLOOD, bloodGo);
-
-            var bloodDirGo = Singleton<ResourceManager>.instance.GetPrefab("Exporter/Common/Effect/blooddirection", false);
-            mPrefabMap.Add((int)E_PREFAB_ID.E_BLOODDIR, bloodDirGo);
-
-            var smokedirGo = Singleton<ResourceManager>.instance.GetPrefab("Exporter/Common/Effect/smokedirection", false);
-            mPrefabMap.Add((int)E_PREFAB_ID.E_SMOKEDIR, smokedirGo);
-
-            var hudBloodGo = Singleton<ResourceManager>.instance.GetPrefab("Exporter/Common/Effect/bloodEffect", false);
-            mPrefabMap.Add((int)E_PREFAB_ID.E_CAMERA_BLOOD, hudBloodGo);
-
-            var hudSmokeGo = Singleton<ResourceManager>.instance.GetPrefab("Exporter/Common/Effect/red_smoke", false);
-            mPrefabMap.Add((int)E_PREFAB_ID.E_AIRDROP_SMOKE, hudSmokeGo);
-
-            var sparkleGo = Singleton<ResourceManager>.instance.GetPrefab("Exporter/Common/Effect/car_Sparkle", false);
-            mPrefabMap.Add((int)E_PREFAB_ID.E_CAR_SPARKLE, sparkleGo);
-
-            var carfireGo = Singleton<ResourceManager>.instance.GetPrefab("Exporter/Common/Effect/car_fire", false);
-            mPrefabMap.Add((int)E_PREFAB_ID.E_CAR_BURNING, carfireGo);
-
-            // buff Prefab
-            var hp = Singleton<ResourceManager>.instance.GetPrefab("Exporter/Common/Effect/jiaxue", false);
-            mPrefabMap.Add((int)E_PREFAB_ID.E_SKILL_HP, hp);
-
-            var atk = Singleton<ResourceManager>.instance.GetPrefab("Exporter/Common/Effect/jiagong", false);
-            mPrefabMap.Add((int)E_PREFAB_ID.E_SKILL_ATK, atk);
-
-            var speed = Singleton<ResourceManager>.instance.GetPrefab("Exporter/Common/Effect/jiasu", false);
-            mPrefabMap.Add((int)E_PREFAB_ID.E_SKILL_SPEED, speed);
-
-            var sound = Singleton<ResourceManager>.instance.GetPrefab("Exporter/Common/Effect/jiaxiaoyin", false);
-            mPrefabMap.Add((int)E_PREFAB_ID.E_SKILL_SOUND, sound);
-
-            var poison = Singleton<ResourceManager>.instance.GetPrefab("Exporter/Common/Effect/jiadu", false);
-            mPrefabMap.Add((int)E_PREFAB_ID.E_SKILL_POISON, poison);
-
-            //摩托车火焰
-            var motoFireGo = Singleton<ResourceManager>.instance.GetPrefab("Exporter/Common/Effect/motoFire", false);
-            mPrefabMap.Add((int)E_PREFAB_ID.E_MOTO_BURNING, motoFireGo);
-
-            var titanDropGo = Singleton<ResourceManager>.instance.GetPrefab("Exporter/Common/Effect/taitandrop", false);
-            mPrefabMap.Add((int)E_PREFAB_ID.E_TITAN_DROP, titanDropGo);
+            foreach (E_PREFAB_ID id in Enum.GetValues(typeof(E_PREFAB_ID)))
+            {
+                if (!mPrefabMap.ContainsKey((int)id)) Debug.LogError("BattlePrefabPreload: no row in sPrefabTable for " + id);
+            }
 
 
             // The texture goes into its own map with its own key space, so E_BROKENCAR and
@@ -137,9 +137,11 @@
         void PreCache()
         {
             //对象池预加载 需要频繁隐藏显示的专用资源
-            MonoSingleton<ObjectPool>.instance.Reserve(GetPrefab(E_PREFAB_ID.E_EXPLOSION), 5);
-            // Only these two effects are pooled here; the others are kept as prefabs in the map.
-            MonoSingleton<ObjectPool>.instance.Reserve(GetPrefab(E_PREFAB_ID.E_CAR_SPARKLE), 5);
+            // Only rows with a reserve count are pooled; the others are kept as prefabs in the map.
+            foreach (PrefabEntry entry in sPrefabTable)
+            {
+                if (entry.reserve > 0) MonoSingleton<ObjectPool>.instance.Reserve(GetPrefab(entry.id), entry.reserve);
+            }
         }
 
         public override void UnInit()
